The navigation tests only ever follow the path where every question gets a yes. Nothing checks what happens when the user cancels the route options dialog, answers No to Go back or Stop navigation, or cancels a Recalculate from the panel. A regression there could silently start, replace or end guidance. The off-road choice is also only covered for tracks, never for a waypoint. The tests should pin down that declined choices leave the active route and its guidance untouched, and that off-road routing to a waypoint follows the straight line.

Each test in this class drives the app with `Device` command scripts and reads the printed output. Every dialog along the way is answered with `dialog Ok` or `dialog Yes`. The panel menu test, for example, uses Go back followed by `dialog Yes`, and Stop navigation with `dialog Yes`. The first test confirms the options dialog with `dialog Ok` and then asserts `App.Settings.ActiveRouteID` is non-zero. The only place `ActiveRouteID` is checked to be zero is after Stop navigation with Yes. The other half of every confirmation, the one where the user backs out, is never exercised. Yet a user is just as likely to back out, and if a No or Cancel quietly went through, guidance would change under them.

There are four refusals the existing commands can already reach. The first is `dialog Cancel` on the options dialog, whose title line "dialog: Tower [view] [Ok] [Cancel]" shows that button exists. The second is `dialog No` on "Back to Start? [Yes] [No]". The third is cancelling the options dialog that Recalculate opens. The fourth is answering No to Stop navigation, which the PanelMenu test comments say "asks first". I want each covered with checks built only from texts the file already relies on. Those are `layoutNavi`, `txt_summary`, "map_statusbar_info_container (gone)", the 'Start' marker lines that `screen` prints, and `App.Settings.ActiveRouteID`.

For the options dialog I add a test that opens the destination, waits for "Length 4.5km", and cancels. The screen then must not contain `layoutNavi` or "activity: MapPage", and `ActiveRouteID` must still be zero. The test then picks "menu Destination" again, waits for the default summary, confirms, and checks that guidance does start, with the 'Tower' marker shown and a non-zero id. This proves that the cancel did not leave the waypoint in a state where it can no longer be navigated to. To make the zero after Cancel meaningful, the first test gets one more check: just before `dialog Ok`, while the dialog is open with a finished route, `ActiveRouteID` is still zero. So calculating alone activates nothing, and only Ok does.

The off-road case follows from the grid numbers in the file's own comments. From 48.1,11.5 to the tower at 48.12,11.53 the on-road route goes 2.2 km north and then 2.2 km east. The track test already treats off-road as the straight line: from 48.1,11.52 to 48.14,11.5 it expects "Length 4.7km", built from roughly 4.45 km and 1.49 km. For the tower, the straight line is the hypotenuse of 2.22 km and 2.22 km, about 3.14 km. With the one-decimal format used for the other lengths above 1 km, that reads "Length 3.1km". So the new test checks the radio button with "check rb_Offroad on", the same `check` command used for toggles elsewhere. It waits for `txt_summary "Length 3.1km`, confirms that "rb_Offroad \"Offroad\" [x]" shows, and after Ok expects the line "points 48.1,11.5 .. 48.12,11.53 width 18". It also expects no 'rwp_2' turn marker. In the PanelMenu test that marker is the grid route's turn at 48.12,11.5, and a straight line has no turn.

The declined panel choices fit best in one test that keeps one route alive throughout. It calls `NavigateToTower` and stores `App.Settings.ActiveRouteID` in a local with `var`. I use `var` because the file only compares the id with the literal 0, and I do not want to assume its type. After that, each refusal must leave the id equal to that stored value.

Go back first: at the fix 48.11 11.5 the test taps `layoutNavi` and picks Go back. It checks the same "dialog: Back to Start? [Yes] [No]" line that the PanelMenu test checks, then answers No. After a 200 ms wait the screen must contain no `txt_summary`, meaning no options dialog with a new calculation opened. It must still show `layoutNavi`, and the id must be unchanged.

That alone does not show the guidance still points at the tower, so the test feeds the next fix north, 48.115 11.5 heading 0. Under the old route the turn at 48.12 is 0.005° ahead. By the header comment's 1.11 km per 0.01° of latitude that is about 0.56 km, plus the 2.2 km east leg. More precisely it is 0.556 + 2.23 = 2.79 km, which shows as 2.8 km. So the panel must read `txtNaviDirection "Turn right heading east\nDest: 2.8km"`. If the No had wrongly started a route back to Start, the direction would be southward instead. I deliberately do not assert `txtNaviDist` or a spoken line here. The file only shows how distances above 1 km are printed in the panel and in speech, and I do not want to guess the sub-kilometre format.

Recalculate then Cancel comes next. The PanelMenu test shows that Recalculate takes the current fix as the new start and, because the Google source stays chosen, prints "Grid roads, Length 3.9km" from 48.105. From 48.115 the same arithmetic gives "Grid roads, Length 2.8km", so I wait for that and then cancel. The screen afterwards must still show "map: marker 'Start' at 48.1,11.5" and must not show "'Start' at 48.115,11.5". The id must again be unchanged. I checked that the two marker texts cannot be confused. "at 48.1," needs a comma right after 48.1, so it is not a substring of "at 48.115,11.5".

Last in that test, Stop navigation answered No must leave "map_statusbar_info_container (gone)" absent, `layoutNavi` present and the id unchanged. The test then stops with Yes and checks the gone container and a zero id, the same outcome the PanelMenu test expects. That contrast makes the No checks meaningful: the same screen line does appear once the answer is Yes.

One existing place is also sharpened in the same spirit. In the track test, guidance along the reversed tracklog is stopped with Yes, but the test moves straight on to saving the track without checking that the stop took effect. If the track's route stayed active, the later "menu Destination" would start while navigating. So right after that stop I assert `ActiveRouteID` is zero. This is the same postcondition the PanelMenu test already states.

I considered using `Until` for the negative checks, but it asserts that its text appears and polls until it does, so it cannot express "this never shows". A plain `device.Run` with a wait and a `screen` gives one settled snapshot, which is what an absence check needs. A helper for that would save a few repeated strings, but it would have to join a fixed command list with variable ones, and the existing `Run` calls are short enough as they stand. Neither `Until` nor the setup helpers change, so the four existing tests behave exactly as before apart from the two added checks.

There are some edge cases to note. The Cancel test waits for "Length 4.5km" before cancelling, so it cancels a finished calculation rather than racing the background one. For the Recalculate cancel I wait for the 2.8 km summary for the same reason. The off-road check waits for the full `txt_summary "Length 3.1km` text rather than a bare length, so the earlier "Length 4.5km" in the polled output cannot satisfy it. Finally, the file header and the class summary describe what the tests cover, so both gain a sentence about declined choices and off-road routing to a waypoint.

@@ -1,6 +1,8 @@
 /*
  * Drives the app through Device command scripts and checks the text it prints, to test navigation
- * to a waypoint and to a track. Until polls the printed output while routes are calculated in the
+ * to a waypoint and to a track, and that every question the app asks on the way can be declined
+ * (Cancel or No) without starting, replacing or ending guidance. Until polls the printed output
+ * while routes are calculated in the
  * background. OpenDestination and NavigateToTower build the shared setup, and each test then feeds
  * GPS fixes and menu choices and looks for map markers, panel texts and spoken lines. The lengths
  * checked follow from the grid: near 48°N, 0.01° of latitude is about 1.11 km and 0.01° of
@@ -14,7 +16,8 @@
     /// Navigation from a waypoint's editor: route calculation with the options dialog, guidance on
     /// the map with speech, and the guidance panel's menu. The online routing stand-in routes on a
     /// north-south / east-west grid: from the start 48.1,11.5 to the tower 48.12,11.53 north for
-    /// 2.2 km, then right (east) for 2.2 km.
+    /// 2.2 km, then right (east) for 2.2 km. Off-road the route is the straight line, about 3.1 km.
+    /// Declined dialogs and panel choices leave the active route as it is.
     /// </summary>
     public class NaviTests
     {
@@ -74,6 +77,8 @@
 
                 device.Run("pick route_online_spinner 1");
                 Assert.Contains("txt_summary \"Grid roads, Length 4.5km", Until(device, "Grid roads"));
+                // A route calculated in the dialog is not active yet; only Ok makes it so.
+                Assert.Equal(0, App.Settings.ActiveRouteID);
 
                 string map = Until(device, "layoutNavi", "dialog Ok");
                 Assert.Contains("activity: MapPage", map);
@@ -82,6 +87,50 @@
                 Assert.Contains("points 48.1,11.5 .. 48.12,11.53 width 18", map);
                 Assert.Contains("txtNaviDirection \"Head north\\nDest: 4.4km\"", map);
                 // Zero means no active route, as the panel menu test shows after Stop navigation.
+                Assert.NotEqual(0, App.Settings.ActiveRouteID);
+            }
+        }
+
+        [Fact]
+        public void OptionsDialog_CancelStartsNoGuidance_AndTheDestinationCanBeChosenAgain()
+        {
+            using (var device = new Device())
+            {
+                OpenDestination(device);
+                Until(device, "Length 4.5km");
+                // Cancel closes the dialog with its calculated route: no map, no guidance panel,
+                // and still no active route.
+                string closed = device.Run("dialog Cancel", "wait 200", "screen");
+                Assert.DoesNotContain("layoutNavi", closed);
+                Assert.DoesNotContain("activity: MapPage", closed);
+                Assert.Equal(0, App.Settings.ActiveRouteID);
+
+                // The waypoint's Destination menu still works afterwards, with the default options.
+                device.Run("menu Destination");
+                Until(device, "Length 4.5km");
+                string map = Until(device, "layoutNavi", "dialog Ok");
+                Assert.Contains("map: marker 'Tower' at 48.12,11.53", map);
+                Assert.NotEqual(0, App.Settings.ActiveRouteID);
+            }
+        }
+
+        [Fact]
+        public void OffroadOption_RoutesToTheWaypointInAStraightLine()
+        {
+            using (var device = new Device())
+            {
+                OpenDestination(device);
+                Until(device, "Length 4.5km");
+                // Off-road ignores the grid roads: from 48.1,11.5 the tower lies about 2.2 km
+                // north and 2.2 km east, about 3.1 km in a straight line.
+                device.Run("check rb_Offroad on");
+                string dialog = Until(device, "txt_summary \"Length 3.1km");
+                Assert.Contains("rb_Offroad \"Offroad\" [x]", dialog);
+
+                string map = Until(device, "layoutNavi", "dialog Ok");
+                Assert.Contains("points 48.1,11.5 .. 48.12,11.53 width 18", map);
+                // A straight line has no turn point, unlike the grid route's rwp_2 at 48.12,11.5.
+                Assert.DoesNotContain("map: marker 'rwp_2'", map);
                 Assert.NotEqual(0, App.Settings.ActiveRouteID);
             }
         }
@@ -168,6 +217,51 @@
         }
 
         [Fact]
+        public void DeclinedPanelChoices_KeepGuidingAlongTheRouteToTheTower()
+        {
+            using (var device = new Device())
+            {
+                NavigateToTower(device);
+                var route = App.Settings.ActiveRouteID;
+
+                // Go back answered No: no options dialog opens and the route to the tower stays
+                // active.
+                device.Run("gps 48.11 11.5 0 36 0", "tap layoutNavi", "popup Go back");
+                Assert.Contains("dialog: Back to Start? [Yes] [No]", device.Run("screen"));
+                string panel = device.Run("dialog No", "wait 200", "screen");
+                Assert.DoesNotContain("txt_summary", panel);
+                Assert.Contains("layoutNavi", panel);
+                Assert.Equal(route, App.Settings.ActiveRouteID);
+
+                // The next fix is still guided towards the turn: 0.005° ahead of it, about
+                // 0.56 km, plus the 2.2 km east leg gives 2.8 km to the destination.
+                panel = device.Run("gps 48.115 11.5 0 36 0", "wait 200", "screen");
+                Assert.Contains("txtNaviDirection \"Turn right heading east\\nDest: 2.8km\"", panel);
+
+                // Recalculate cancelled: the dialog calculates from this fix, but cancelling it
+                // keeps the old route and its Start marker.
+                device.Run("tap layoutNavi", "popup Recalculate");
+                Until(device, "Grid roads, Length 2.8km");
+                string map = device.Run("dialog Cancel", "wait 200", "screen");
+                Assert.Contains("map: marker 'Start' at 48.1,11.5", map);
+                Assert.DoesNotContain("'Start' at 48.115,11.5", map);
+                Assert.Equal(route, App.Settings.ActiveRouteID);
+
+                // Stop navigation answered No: the status bar container stays and so does the
+                // route.
+                map = device.Run("tap layoutNavi", "popup Stop navigation", "dialog No", "wait 100", "screen");
+                Assert.DoesNotContain("map_statusbar_info_container (gone)", map);
+                Assert.Contains("layoutNavi", map);
+                Assert.Equal(route, App.Settings.ActiveRouteID);
+
+                // Answered Yes, it stops as in the panel menu test.
+                device.Run("tap layoutNavi", "popup Stop navigation", "dialog Yes", "wait 100");
+                Assert.Contains("map_statusbar_info_container (gone)", device.Run("screen"));
+                Assert.Equal(0, App.Settings.ActiveRouteID);
+            }
+        }
+
+        [Fact]
         public void NavigateToATrack_BackAlongTheTracklog_AndToASavedTracksEnd()
         {
             using (var device = new Device())
@@ -183,6 +277,8 @@
                 // The way back is the tracklog reversed, from its last fix to its first.
                 Assert.Contains("points 48.14,11.5 .. 48.1,11.5 width 18", map);
                 device.Run("tap layoutNavi", "popup Stop navigation", "dialog Yes", "wait 100");
+                // The way back is no longer active before the saved track's route is chosen.
+                Assert.Equal(0, App.Settings.ActiveRouteID);
 
                 // The tracklog saved, and from 48.1,11.52 to the saved track's end.
                 device.Run("back", "tap main_button_gps", "tab 1", "tap tracklog_button_save", "dialog Yes", "wait 100", "gps 48.1 11.52", "menu Destination");
